When a user spins a part and then presses Escape, the part stays at whatever angle the cursor last gave it instead of going back to how it stood. Pressing Enter has the same effect, even though the angle prompt offers the starting angle as its default. Abandoning the rotation, an error during it, or an empty Enter should all leave the part at its starting angle, so that what the prompt offers is what the user gets. Picking or typing an angle should work as it does now, and the drag should still report the same outcomes.

The jig rotates the real entity while the user is still choosing. Every sampled angle that differs enough from `_currentAngle` goes straight to `Entity.TransformBy` inside `Sampler`, and `_currentAngle` then moves on to that value. By the time the user presses Escape, the asset already carries the last angle the cursor passed through. The Cancel and Error case only returns `SamplerStatus.Cancel`, so nothing undoes that rotation.

Enter has a related gap. The options accept a null response and set `DefaultValue` to the angle measured in the constructor, so the prompt offers the starting angle. A null response falls into the `not PromptStatus.OK` case, which returns `NoChange` and keeps the last dragged pose. The user accepts one angle and gets another. The existing comment describes this behaviour deliberately, so it has to change along with the code.

Take an asset whose X axis is world Y and whose Z axis is world Z, so the start is π/2, about 1.5708. The cursor gives 2.0, which applies about 0.4292, and then 3.0, which applies 1.0. On Escape today the sampler returns Cancel with the asset still at 3.0, and on Enter it returns NoChange with the asset also at 3.0. With the new behaviour both responses apply about -1.4292 about the same axis and position, which puts the asset back at 1.5708. The returned statuses are still Cancel and NoChange.

The class forgets where it began: `_currentAngle` is seeded with the start and then overwritten by the first accepted angle. I need a separate read-only `_startAngle`, and the prompt default should read from it too, so the offered angle and the angle Enter gives come from one value. The turning itself is now needed in three situations, so I move the tolerance check, the relative rotation and the update of `_currentAngle` into one private `RotateTo`. It reports whether it moved the entity, which is exactly what the OK case needs to choose between `OK` and `NoChange`.

I considered moving the rotation into `Update`, which today just returns true. That would not help here, because the restore has to happen on responses where the sampler returns Cancel or NoChange, and I would not want to depend on `Update` running after those. Leaving the undo to the caller is also weaker. The insertion code starts this jig with a single `Drag` call and reads only its status, so it never receives the starting angle from the jig. If it discards its work on a cancel, as it probably does, turning the asset back first does no harm.

Null gets its own `PromptStatus.None` case ahead of the general not-OK one. I keep `NoChange` as its return value, since returning `OK` might alter how the drag finishes, and the entity is corrected directly in any case. Whether the last preview on screen refreshes cleanly after Enter still has to be checked in a live session. Any remaining response that is not OK continues to leave the pose alone, because it is not a decision by the user to give up or to take the default.

If the user cancels before moving anything, the difference is zero, the tolerance check returns early and no transform is applied. The same holds if the cursor has come back to within `Tolerance.Global.EqualVector` of the start. Because the restore is a relative rotation, the asset returns to its pose up to floating-point rounding rather than bit for bit, which is the same precision the drag already works with.

Tests should pin the pose as well as the status. After angles 2.0 and 3.0 from a start of π/2, Cancel, Error and None should each leave the X axis along world Y within tolerance and the position unmoved. An OK at 3.0 should leave the asset at 3.0, and a second identical OK should give `NoChange`. The file's opening comment also needs to describe the new outcomes.

@@ -2,8 +2,9 @@
  * Spins an asset about its own Z axis through its position, following an angle prompt. The
  * starting angle is the asset's X axis measured from world X about the asset's Z, and it also
  * serves as the prompt default. Each accepted angle applies only its difference from the last
- * angle, directly inside Sampler, so Update does no work. Cancel and Error end the jig, and any
- * other response that is not OK leaves the pose unchanged.
+ * angle, directly inside Sampler, so Update does no work. Cancel and Error turn the asset back to
+ * its starting angle and end the jig. A null response takes the prompt default, so it turns the
+ * asset back as well. Any other response that is not OK leaves the pose unchanged.
  */
 using System;
 using Autodesk.AutoCAD.EditorInput;
@@ -18,6 +19,7 @@
     private readonly JigPromptAngleOptions _options;
     private readonly Autodesk.AutoCAD.Geometry.Point3d _position;
     private readonly Autodesk.AutoCAD.Geometry.Vector3d _axis;
+    private readonly double _startAngle;
     private double _currentAngle;
     private Autodesk.AutoCAD.Geometry.Matrix3d _transform = Autodesk.AutoCAD.Geometry.Matrix3d.Identity;
 
@@ -27,13 +29,14 @@
         _axis = asset.ZAxis;
         // For an asset whose X axis equals world Y and whose Z axis is world Z, the start angle is
         // π/2.
-        _currentAngle = Autodesk.AutoCAD.Geometry.Vector3d.XAxis.GetAngleTo(asset.XAxis, asset.ZAxis);
+        _startAngle = Autodesk.AutoCAD.Geometry.Vector3d.XAxis.GetAngleTo(asset.XAxis, asset.ZAxis);
+        _currentAngle = _startAngle;
         _options = new JigPromptAngleOptions("\nSelect rotation angle")
         {
             UserInputControls = UserInputControls.NullResponseAccepted,
             BasePoint = asset.Position,
             UseBasePoint = true,
-            DefaultValue = _currentAngle,
+            DefaultValue = _startAngle,
             Cursor = CursorType.RubberBand
         };
     }
@@ -43,26 +46,38 @@
         var result = prompts.AcquireAngle(_options);
         switch (result.Status)
         {
-            // Cancel and Error end the jig. Other responses that are not OK, such as a null
-            // response, which the prompt accepts, leave the entity as it is.
+            // The entity already carries the last sampled angle, so an abandoned drag is undone
+            // here before the jig ends.
             case PromptStatus.Cancel or PromptStatus.Error:
+                RotateTo(_startAngle);
                 return SamplerStatus.Cancel;
+            // A null response takes the prompt default, which is the starting angle.
+            case PromptStatus.None:
+                RotateTo(_startAngle);
+                return SamplerStatus.NoChange;
+            // Other responses that are not OK leave the entity as it is.
             case not PromptStatus.OK:
                 return SamplerStatus.NoChange;
             default:
-                // Angles within tolerance of the current one do not re-transform the entity.
-                if (Math.Abs(result.Value - _currentAngle) < Tolerance.Global.EqualVector)
-                    return SamplerStatus.NoChange;
+                // OK is returned only when the entity turned, so that the jig redraws it.
+                return RotateTo(result.Value) ? SamplerStatus.OK : SamplerStatus.NoChange;
+        }
+    }
 
-                // Only the change from the last angle is applied, because the entity already
-                // carries the earlier rotations.
-                _transform = Matrix3d.Rotation(result.Value - _currentAngle, _axis, _position);
-                _currentAngle = result.Value;
-                // The transform is applied here rather than in Update, so Update must not
-                // transform again; OK is returned so the jig redraws the updated entity.
-                Entity.TransformBy(_transform);
-                return SamplerStatus.OK;
-        }
+    // Turns the entity to the given angle and returns whether it had to move.
+    private bool RotateTo(double angle)
+    {
+        // Angles within tolerance of the current one do not re-transform the entity.
+        if (Math.Abs(angle - _currentAngle) < Tolerance.Global.EqualVector)
+            return false;
+
+        // Only the change from the last angle is applied, because the entity already carries the
+        // earlier rotations.
+        _transform = Matrix3d.Rotation(angle - _currentAngle, _axis, _position);
+        _currentAngle = angle;
+        // The transform is applied here rather than in Update, so Update must not transform again.
+        Entity.TransformBy(_transform);
+        return true;
     }
 
     protected override bool Update() => true;
